The horizontal platform controller has grown awkward to read and change. Its direction lives in two booleans that must always be opposite, the speed and step are written out twice, and the "is the move input held" test appears twice in FixedUpdate. It also writes the limits into the cached position, which looks like clamping but never moves the platform. I want the movement and input handling tidied so each idea is stated once. Behaviour must stay exactly as it is now: the same movement per step, turning points, sound start and stop, and PlayerController.azul.

The controller keeps two private flags, der and izq. Start sets them to true and false, and every place that changes one changes the other on the same line: "der = false; izq = true;" and "der = true; izq = false;". They never disagree, so izq is just !der kept by hand. That is the main duplication. A second flag that has to be kept in step is a trap for the next person who touches the turn logic. I will drop izq and read the direction from der alone.

Inside PlataformaHMovimiento the two direction branches are near copies. Each one translates by a direction vector times 5.0f times Time.deltaTime, then compares platformPosition.x against one limit. The step size appears twice. I will compute it once into a local, paso, so the speed is stated in one place. I will also turn the outer "if(plataformaH == true)" into an early return, which removes one level of nesting from the whole method.

The branch structure needs care. The two direction tests are sequential ifs, not if/else. When the platform is moving right and platformPosition.x is past limiteDer, the right branch translates right, flips der, and then the left branch runs in the same call and translates left. The net movement for that step is zero. Going the other way, the right branch has already been passed when the left branch flips back, so there is no double step. This asymmetry is real, current behaviour. A refactor should not quietly change it. So I keep two sequential ifs, the second tested on !der, and add a short comment saying the missing else is deliberate.

Example: limits 16 and 22, der true, and Update has sampled platformPosition.x as 22.05. Today the right branch moves the platform by 5·dt, sees 22.05 > 22, sets der false and izq true, and the left branch then moves it back by 5·dt. With the new lines the right branch moves it, sets der false, and the !der branch moves it back. The end state is the same: no net movement and heading left. Now take der false with platformPosition.x at 15.9. Both versions move left by one step, see 15.9 < 16, and head right. The right branch is not revisited in that call.

The assignments "platformPosition.x = limiteDer" and "platformPosition.x = limiteIzq" look like clamping, but they only write into the cached Vector2. The transform is never touched. The comment in Update says platformPosition is resampled every Update, so the written value only lives until then. It can only matter in the left branch that runs in the same call after a right-hand turn, or if FixedUpdate runs more than once between two Updates, so I checked those cases.

After a right-hand turn, the cached x becomes limiteDer. The rest of that call and the next call only test the left branch, and limiteDer < limiteIzq is false. Without the write, the old value was above limiteDer, so it is also not below limiteIzq. After a left-hand turn, the cached x becomes limiteIzq, and the next call tests limiteIzq > limiteDer, which is false. Without the write, the old value was below limiteIzq, so it is also not above limiteDer. With 16 and 22 as the limits, that is 16 > 22 against, say, 15.9 > 22. Both are false. The equal-limits case works out the same way.

So whenever limiteIzq is not greater than limiteDer, the writes change nothing, and I remove them. An inverted pair of limits is already a misconfiguration, and the program sets 16 and 22. Dropping the writes also removes the false impression that the platform is being clamped.

FixedUpdate evaluates "Input.GetKey(KeyCode.RightArrow) || Input.GetButton("ButtonX")" twice. The first time is in an if/else that only copies the result into PlayerController.azul. The second time is combined with plataformaHActivated in another if/else that sets plataformaH, and its else branch also stops the audio and resets flag. Both reads happen in the same call, so they return the same value. I will read the input once into a local, pulsado, and assign azul from it directly. plataformaH becomes "pulsado && plataformaHActivated". The stop-and-reset runs under "if(!plataformaH)", which is exactly the old else condition. This also drops the "== true" comparisons.

The order inside FixedUpdate stays as it is. PlataformaHMovimiento still runs first, using the plataformaH value from the previous step. Then azul is updated, then plataformaH. The sound logic is unchanged: flag still makes audio.Play() fire once per hold, and release still calls audio.Stop() and rearms flag. I considered replacing flag with a check on whether the source is playing. That would restart a non-looping clip when it ends, which is a behaviour change, so I leave flag alone.

Nothing public moves. plataformaHActivated, player, limiteIzq and limiteDer keep their names and meanings. The activator still sets plataformaHActivated to true, and the example still assigns player and the two limits. The trigger callbacks and Update are untouched. The unused Rigidbody2D field r stays, because this is about the movement and input logic, not pruning fields. The header comment still describes the behaviour correctly, and so does the comment in Update, since the checks still read platformPosition as sampled there.

A test should check a few things. Holding the input with plataformaHActivated true moves the platform right until it passes 22. On the turning step there is no net movement, and after that it moves left until it drops below 16, where it turns with one leftward step. A further check runs several FixedUpdates without an Update between them and confirms the platform does not turn twice. It should also confirm that PlayerController.azul follows the input even when the platform is not activated, that releasing the input stops the audio, and that the next hold plays it again.

Edge cases to keep in mind: a hold that starts with the platform already past a limit turns around on the first step, exactly as before, because the flags and tests have the same truth values. A zero Time.deltaTime gives a zero step in both versions.

@@ -14,7 +14,6 @@
 	public float limiteIzq;
 	public float limiteDer;
 	private bool der;
-	private bool izq;
 
 
 	private bool plataformaH;
@@ -29,7 +28,6 @@
 	void Start ()
 	{
 		der = true;
-		izq = false;
 		r = player.GetComponent<Rigidbody2D>();
 		audio = GetComponent<AudioSource>();
 		flag = true;
@@ -54,51 +52,41 @@
 
 	void PlataformaHMovimiento ()
 	{
-		if(plataformaH == true){
-		
-			if(flag){
-				audio.Play();
-				flag = false;
+		if(!plataformaH){
+			return;
+		}
+
+		if(flag){
+			audio.Play();
+			flag = false;
+		}
+
+		float paso = 5.0f * Time.deltaTime;
+
+		if(der){
+			transform.Translate(Vector2.right * paso);
+			if(platformPosition.x > limiteDer){
+				der = false;
 			}
-			if(der == true){
-				
-				transform.Translate(Vector2.right * 5.0f * Time.deltaTime);
-				
-				if(platformPosition.x > limiteDer){
-					platformPosition.x = limiteDer;
-					der = false; izq = true;
-				}
-			
+		}
+		// Deliberately not an else: on the step that turns around at limiteDer the platform
+		// also takes the step back to the left.
+		if(!der){
+			transform.Translate(Vector2.left * paso);
+			if(platformPosition.x < limiteIzq){
+				der = true;
 			}
-			if(izq == true){
-				
-				transform.Translate(Vector2.left * 5.0f * Time.deltaTime);
-				
-				if(platformPosition.x < limiteIzq){
-					platformPosition.x = limiteIzq;
-					der = true; izq = false;
-				}
-			
-			}
-		
 		}
-		
 	}
 	void FixedUpdate ()
 	{
 		
 		PlataformaHMovimiento ();
-		if(Input.GetKey(KeyCode.RightArrow) || Input.GetButton("ButtonX")){
-			PlayerController.azul = true;
-		}else {
-			PlayerController.azul = false;
-		}
+		bool pulsado = Input.GetKey(KeyCode.RightArrow) || Input.GetButton("ButtonX");
+		PlayerController.azul = pulsado;
 
-		if((Input.GetKey(KeyCode.RightArrow) || Input.GetButton("ButtonX")) && plataformaHActivated == true)
-		{
-			plataformaH = true;
-		}else {
-			plataformaH = false;
+		plataformaH = pulsado && plataformaHActivated;
+		if(!plataformaH){
 			audio.Stop();
 			flag = true;
 		}
